`Forget` is our way of saying a task is deliberately fire-and-forget, but it only silences the "not awaited" warning. If the forgotten task fails, nothing observes its exception. The failure comes back at an unpredictable later moment as an unobserved task exception, and where the runtime is set to escalate those it can end the process.

Forgetting a task should settle its failure too, whether it has already failed or fails later. Callers must not be blocked or see an exception. Forgotten failures will then no longer reach `TaskScheduler.UnobservedTaskException`, so the documentation should say they are silent.

`Forget` has a single statement, `task.ConfigureAwait(false)`. That call builds an awaitable wrapper and returns it, and the wrapper is dropped on the spot. It attaches nothing to the task and never reads its outcome. The comment above it admits as much: nothing observes the result or exceptions, and the call exists only to make the compiler warning go away. `ConfigureAwait` looks as if it does something for the task, but without an await behind it, it has no effect.

This matters because of how the task library treats failures. A faulted task holds its exception until someone reads it, by awaiting, waiting or touching `Exception`. If nobody does, the holder's finalizer reports it through `TaskScheduler.UnobservedTaskException` after a garbage collection, and a runtime configured to throw on unobserved exceptions escalates from there. So a task somebody explicitly chose to ignore can still cause trouble, at a time unrelated to the work that failed. A method whose purpose is to declare the task unimportant should close that off.

The cheapest way to observe a failure is to read `Exception` once the task has finished. I put that read in a static delegate, `ObserveFailure`, so the finished and unfinished cases share it and no new delegate is allocated per call. If the task is already complete I invoke it directly and return. Otherwise I attach it with `ContinueWith`, restricted by `OnlyOnFaulted`, so a task that succeeds or is cancelled never runs it. I pass `TaskScheduler.Default` explicitly because the default overload picks up the current scheduler, which could be a UI one, and `ExecuteSynchronously` because one property read is not worth a separate queue entry.

The obvious alternative is to make `Forget` an `async void` method that awaits the task inside a catch-all. It would work, but a slip in the catch would turn a quiet failure into an exception thrown on the synchronization context, which is worse than today. It also builds a state machine for something a continuation expresses directly. Waiting on the task is out of the question, since the caller must not block.

Take a task that has already faulted with an `InvalidOperationException`. Today `Forget` returns with the exception still unread, and it surfaces after finalization. With the new code `IsCompleted` is true, the delegate reads `Exception`, and the failure counts as observed before `Forget` returns. Now take a pending task that faults a second later: today the result is the same late report, whereas the new continuation reads the exception when the fault happens. In neither case does the caller see anything thrown.

A cancelled task has a null `Exception`, so the read is harmless if it is already complete; if it is cancelled later, the continuation is itself cancelled, which raises no unobserved exception. Passing null still fails with a `NullReferenceException`, now from `IsCompleted` rather than `ConfigureAwait`. The real cost is visibility: if the application has an `UnobservedTaskException` handler that records failures, it stops hearing about forgotten ones, and that still has to be checked. I think that is the right meaning of the name, but it has to be stated, so the summary and the pros and cons now say that failures are silent and that errors which matter must be handled before the task is forgotten.

A test should subscribe to `TaskScheduler.UnobservedTaskException`, forget one task that has already faulted and one that faults afterwards through a `TaskCompletionSource`, then collect and wait for finalizers and assert that neither exception arrives. The tasks should be created in a separate method that is not inlined, so no local keeps them alive and makes the test pass for the wrong reason. It is also worth pinning down that `Forget` returns while a pending task is still unfinished.

@@ -9,6 +9,18 @@
     [CoverageExclude]
     public static class TaskUtility
     {
+        /// <summary>
+        /// Observes the failure of a forgotten task and does nothing else with it.
+        /// </summary>
+        /// <remarks>
+        /// Reading <see cref="Task.Exception"/> is what marks a faulted task as observed. For a task
+        /// which succeeded or was cancelled the property is null and the read has no effect.
+        /// </remarks>
+        private static readonly Action<Task> ObserveFailure = task =>
+        {
+            var observed = task.Exception;
+        };
+
         /// <summary>
         /// Helper method to indicate that an operation will not be carried out.
         /// </summary>
@@ -42,22 +54,37 @@
         }
 
         /// <summary>
-        /// Method used for marking tasks as intentionally fire-and-forget.
+        /// Method used for marking tasks as intentionally fire-and-forget. The caller is not
+        /// blocked, and a failure of the task is observed and then ignored.
         /// </summary>
         /// <remarks>
         /// Pros:
         ///     - No need for <c>#pragma warning disable CS4014</c>.
         ///     - Easy to find uses while code reviewing.
         ///     - Simple intent communication to maintainers.
+        ///     - A failure does not come back later as an unobserved task exception.
         /// Cons:
+        ///     - Failures are silent, so errors that matter must be handled inside the task
+        ///       before it is forgotten.
         ///     - Not a great name, but better than <c>_ = DoAsync();</c> that one time...
         /// </remarks>
         /// <param name="task"></param>
         public static void Forget(this Task task)
         {
-            // Nothing here waits for the task or observes its result or exceptions; the call only
-            // consumes the task so that the caller's "not awaited" warning goes away.
-            task.ConfigureAwait(false);
+            if (task.IsCompleted)
+            {
+                // The outcome is already known, so no continuation is needed.
+                ObserveFailure(task);
+                return;
+            }
+
+            // Nothing here waits for the task. The continuation runs only if the task fails, and
+            // the default scheduler keeps it off whatever scheduler the caller is running on.
+            task.ContinueWith(
+                ObserveFailure,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
